Replacing a term in a query can only produce text that is no longer than the original query. The managed wrapper hands the native engine a buffer exactly the size of the query, so a replacement that makes the text longer has nowhere to go. Callers need a way to reserve extra room for growth. The existing two-argument call must behave exactly as it does today.

The string wrapper around the native TermReplaceInParam copies the query with ToCharArray and passes that array as an in/out buffer. If the call succeeds, it builds a string from the whole array. If it fails, it returns String.Empty. The comment above the copy already names the limit: the buffer is exactly as long as the query, so the native side cannot hand back longer text. When a term is swapped for something longer, the result is either truncated or the native call refuses. The caller cannot avoid this, because the buffer size is fixed inside the wrapper.

I want an overload that takes the query plus a number of extra characters to reserve. Building a char[] directly and calling the extern overload would also work, but that puts the padding and the trimming back on every caller. Changing the existing two-argument method to always pad would quietly change what current callers get. So the new overload does the work, and the old method forwards to it with zero extra capacity. With zero, the new method copies the query into an array of the same length and returns new string over the whole buffer, exactly as today. A null query still throws when query.Length is read, much as ToCharArray threw before, and failure still returns String.Empty.

With a positive extra capacity, the buffer is the query followed by that many '\0' characters. After a successful call I cut the result at the first '\0', so unused padding never leaks into the returned string. I trim only when padding exists. That keeps the zero case byte-for-byte compatible, including queries that contain embedded NULs. A negative extra capacity is a caller error and gets ArgumentOutOfRangeException up front. A huge value that overflows the length sum makes the array allocation throw, which is acceptable. One limitation remains: with padding, a query that already contains a '\0' is cut at that character. I will note this for callers rather than try to guess what the native side intends.

Take the query "a=x" with a replacement that would produce "a=longer". Today the buffer holds three characters, so the longer text cannot be returned in full. With an extra capacity of 10, the buffer holds "a=x" plus ten NULs. If the native side writes "a=longer" and leaves the rest zero, the first '\0' sits at index 8 and the caller gets "a=longer" without trailing NULs. Calling the old two-argument form with "a=x" still yields a three-character result, or String.Empty on failure, as now.

Tests should pin down four things. The two-argument form and the zero-capacity form return identical strings. A negative capacity throws ArgumentOutOfRangeException. With padding, the returned string contains no trailing '\0'. A failed native call still gives String.Empty regardless of capacity. The existing comment about the buffer length stays true for the two-argument form, and I extend it to point at the new overload.

@@ -82,11 +82,29 @@
         public static string TermReplaceInParam(string term, string query)
         {
             // The buffer is exactly as long as query, so the native call cannot return longer
-            // text. A null query throws here.
-            char[] buf = query.ToCharArray();
+            // text. Pass an extra capacity when a replacement may grow the query.
+            return TermReplaceInParam(term, query, 0);
+        }
+
+        public static string TermReplaceInParam(string term, string query, int extraCapacity)
+        {
+            if (extraCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraCapacity));
+            }
+            // The buffer holds query followed by extraCapacity zero characters. A null query
+            // throws here.
+            char[] buf = new char[query.Length + extraCapacity];
+            query.CopyTo(0, buf, 0, query.Length);
             if (TermReplaceInParam(term, buf))
             {
-                return new string(buf);
+                if (extraCapacity == 0)
+                {
+                    return new string(buf);
+                }
+                // Unused padding is dropped: the result ends at the first zero character.
+                int end = Array.IndexOf(buf, '\0');
+                return end < 0 ? new string(buf) : new string(buf, 0, end);
             }
             // On failure this returns an empty string, not the unchanged query.
             return String.Empty;
